A slot that already holds a component cannot be given a different one in a single step: connecting throws, so the occupant has to be disconnected first. That leaves even a slot that must not start empty without a component for a while, or for good if the second step never happens. Allow the occupant to be swapped directly, and tell the caller which component was displaced. Ordinary connecting should stay as strict as it is.

The slot holds at most one component, and connecting into an occupied slot throws InvalidOperationException. That is a sound guard against silently losing a component, but it leaves no direct way to express a swap. The only route is to disconnect the occupant and then connect its successor. The comment in EnforceAllowEmptyInvariant admits the consequence: the check runs only at construction, and a later disconnect can leave the slot empty whatever the flag says. So a slot built with allowEmpty set to false passes through a state its own constructor would reject, and stays there if the caller stops between the two steps.

I want one operation that assigns the new component and hands back the old one. Loosening ConnectComponent so that it overwrites would be shorter, but callers that rely on the exception would then drop a component without noticing. Making disconnect refuse on a required slot would change an existing operation and still offer no swap. A separate ReplaceComponent makes the intent explicit and leaves the throw alone. It belongs on the slot itself, since with a single occupant there is no question which component gives way. Other code already tests whether a port is a SlotPort before reading its ConnectionsGroup, so a member specific to this type suits the way it is used.

Take a slot with allowEmpty false that holds A, where B should take its place. Today ConnectComponent(B) throws and A stays; disconnecting A first makes the call succeed, but only after the slot has been empty. With ReplaceComponent(B) the slot goes straight from A to B and the caller receives A, which it probably needs for cleaning up or for undoing the swap. On an empty slot, ReplaceComponent(B) connects B and returns null, because nothing was displaced.

The case that needs care is replacing a component with itself. A plain swap would return A while A is still connected, and a caller that tidies up whatever comes back would then be tidying up a live component. I therefore compare by reference and return null when the slot already holds that very instance. Reference comparison is deliberate: two distinct instances that happen to count as equal are still a real swap, and the old one should be returned. The parameter is a non-nullable TComponent, so the operation cannot be used to empty the slot as long as callers respect the annotation, and EnforceAllowEmptyInvariant has nothing to add here.

The header comment describes how callers are meant to fill a slot, so it should mention the swap, and the comment on the construction check should say why replacing does not need it. Tests should pin down four things: an occupied required slot ends up with the new component and returns the old one, an empty slot returns null and becomes occupied, the same instance returns null and stays connected, and ConnectComponent on an occupied slot still throws InvalidOperationException.

@@ -2,7 +2,9 @@
  * Implements a port that holds at most one component, with a fixed maximum count of one. The slot
  * starts from the given component and may start empty only when allowEmpty is true. Callers ask
  * CanAddComponent before ConnectComponent, because connecting into an occupied slot throws
- * InvalidOperationException.
+ * InvalidOperationException. To swap the component of an occupied slot, callers use
+ * ReplaceComponent, which never leaves the slot empty in between and hands back the component it
+ * displaced.
  */
 using FunctionalProgramming;
 using ProjectTree.Application.Domain.Exceptions;
@@ -90,10 +92,30 @@
         _connectedComponent = component;
     }
 
+    /// <summary>
+    /// Puts the component into the slot in one step, whether or not the slot is occupied, and
+    /// returns the component it displaced. Returns null when the slot was empty or already held
+    /// this same instance, so a returned component is never still connected.
+    /// </summary>
+    internal TComponent? ReplaceComponent(TComponent component)
+    {
+        var displacedComponent = _connectedComponent;
+
+        if (ReferenceEquals(displacedComponent, component))
+        {
+            return null;
+        }
+
+        _connectedComponent = component;
+
+        return displacedComponent;
+    }
+
     private static void EnforceAllowEmptyInvariant(bool allowEmpty, TComponent? connectedComponent)
     {
         // Checked only at construction; a later disconnect can leave the slot empty whatever the
-        // flag says.
+        // flag says. ReplaceComponent needs no check, because it always leaves a component in the
+        // slot.
         if (!allowEmpty && connectedComponent is null)
         {
             throw new ArgumentException();
